The RID purge and RID auto purge commands only toggle, and a caller has no direct way to ask whether either is currently on for a port. Let callers read both states per port, so they can show them and avoid switching a running purge off by mistake.

RIDPurge and RIDAutoPurge both decide their direction from the status they read: the first sends the FLOW command when the port's purge bit is clear and CLOS when it is set, the second sends 1f or 0f by the same test. The return value only says whether the command was accepted. A caller who wants purge on therefore has to know the present state first, and the one place that works it out keeps it to itself. Raw status words can be read from outside, as callers already do with Mon.STATUS1, but then each caller probably has to carry its own copy of the bit values.

I add two read-only queries, RIDPurgeOn and RIDAutoPurgeOn, each beside the command it belongs to and using the same masks. The alternative is a form of each command that takes the wanted state. That settles switching but still gives a screen nothing to display, and it means reworking the toggles. With the queries, a caller can do both, and the commands stay as they are.

For port 1 with RIDSTATUS at 0x02, RIDPurge sends BR.CLOS today and nothing tells the caller beforehand; RIDPurgeOn(1) now gives true, while RIDPurgeOn(0) gives false for the same word. For auto purge the two ports use separate words, so RIDASTATUS at 0x80 with RIDBSTATUS at 0 gives true for port 0 and false for port 1.

While disconnected both queries return false. They do not look at KeyLock, since reading sends nothing to the device. The port has to be 0 or 1, as in the commands, because it indexes two-element arrays. The answer comes from _lmon, so right after a toggle it probably shows the old state until the next status update. A test should pin down each port's bit separately, the disconnected case and a read under key lock. Code that holds the connection only through an interface probably needs that interface extended later, which still has to be checked.

@@ -1089,6 +1089,17 @@
             return (retry == 0);
         }
 
+        /// <summary>
+        /// True while the port's purge bit is set in RIDSTATUS: 0x01 for port 0, 0x02 for port 1.
+        /// False while disconnected. port must be 0 or 1.
+        /// </summary>
+        public bool RIDPurgeOn(int port)
+        {
+            if (!Connected) return false;
+            var mask = new uint[2] { RIDSTATUS_DETAPURGE, RIDSTATUS_DETBPURGE };
+            return (_lmon.RIDSTATUS & mask[port]) != 0;
+        }
+
         public bool RIDAutoPurge(int port)
         {
             if (!Connected) return false;
@@ -1107,6 +1118,18 @@
                 retry = _cbmCommand.Set(request[port], (status[port] & mask[port]) != mask[port] ? 1f : 0f);
             }
             return (retry == 0);
+        }
+
+        /// <summary>
+        /// True while the auto-purge bit (0x80) is set in RIDASTATUS for port 0 or in RIDBSTATUS
+        /// for port 1. False while disconnected. port must be 0 or 1.
+        /// </summary>
+        public bool RIDAutoPurgeOn(int port)
+        {
+            if (!Connected) return false;
+            var status = new uint[2] { _lmon.RIDASTATUS, _lmon.RIDBSTATUS };
+            var mask = new uint[2] { RIDASTATUS_DETAAUTOPURGE, RIDBSTATUS_DETBAUTOPURGE };
+            return (status[port] & mask[port]) != 0;
         }
 
         /// <summary>
